The code that traces the outline in KED spells out every corner arc in full. The radius pair, rotation, flag and direction are repeated four times, so the end points that actually differ are hard to pick out, and a change to how corners are drawn must be made four times. Describe the corners once, and keep the resulting outline exactly as it is today.

After `path.XC(left, innerTop, true)`, the outline is traced with four calls to `path.AF` and three calls to `path.XE` between them. All four `AF` calls pass `radius, radius, rotation, false, IsCounterClockWise` first and `true` last, and only the end point differs. The two coordinates that matter therefore sit behind five arguments that never vary. If someone changes one of those arguments for three corners and misses the fourth, the code still compiles and the shape comes out lopsided.

The sequence has a regular structure. The first corner follows the start point directly, and each of the other three is an edge followed by a corner. I want the code to show that, so `AddCorner` holds the single `AF` call, and `AddEdgeAndCorner` calls `XE` and then `AddCorner`. Both are private instance methods, because `IsCounterClockWise` is read from the object itself and needs no extra parameter that way. The path, radius and rotation are passed in, so the helpers keep no state between calls.

I considered a loop over an array of points, but the first corner has no edge before it, so the loop would need a special case or a dummy entry. Giving the first corner an edge to its own start point would make the four steps uniform, but it would add an `XE` call that is not made today. Four named calls also keep `innerRight`, `bottom` and the other names readable in drawing order, which matches the comment above them. That comment stays true, since the start point, the direction of travel and the last arc end at `innerBottom` are the same.

Take `left` and `top` as 0, `right` as 100, `bottom` as 60, `radius` as 10, and the inner values as 10, 90, 10 and 50 for left, right, top and bottom. The present lines call `AF` with end point (10, 0), then `XE(90, 0, true)`, then `AF` with end point (100, 10). The new lines make the same three calls with the same arguments, and the trace still finishes with `AF` ending at (0, 50). With a radius of 0 and inner values equal to the outer ones, all seven calls are still made in the same order, because neither version has a branch that skips a corner.

The main risk is swapping a coordinate pair, since `AddEdgeAndCorner` takes six doubles in a row and the compiler cannot catch a mix-up. Its parameters are named for the edge end and the corner end for that reason. A test should use a rectangle whose width and height differ and check the order and end points of all seven segments, because a square would hide some swaps. The program creates `KED` through its four-argument constructor, which this work leaves alone.

@@ -33,13 +33,10 @@
             // right, bottom and left edges, each corner being an arc. IsClosed joins the last arc
             // end at innerBottom back to this start.
             path.XC(left, innerTop, true);
-            path.AF(radius, radius, rotation, false, IsCounterClockWise, innerLeft, top, true);
-            path.XE(innerRight, top, true);
-            path.AF(radius, radius, rotation, false, IsCounterClockWise, right, innerTop, true);
-            path.XE(right, innerBottom, true);
-            path.AF(radius, radius, rotation, false, IsCounterClockWise, innerRight, bottom, true);
-            path.XE(innerLeft, bottom, true);
-            path.AF(radius, radius, rotation, false, IsCounterClockWise, left, innerBottom, true);
+            AddCorner(path, radius, rotation, innerLeft, top);
+            AddEdgeAndCorner(path, radius, rotation, innerRight, top, right, innerTop);
+            AddEdgeAndCorner(path, radius, rotation, right, innerBottom, innerRight, bottom);
+            AddEdgeAndCorner(path, radius, rotation, innerLeft, bottom, left, innerBottom);
             path.WE(ShapeTransform);
             path.VE();
             path.UC();
@@ -49,5 +46,20 @@
             result.Add(outline);
             return result;
         }
+
+        // Adds one corner arc that ends at (endX, endY). Every corner of the outline goes through
+        // here, so all four share the same radius, rotation and direction.
+        private void AddCorner(WED path, double radius, double rotation, double endX, double endY)
+        {
+            path.AF(radius, radius, rotation, false, IsCounterClockWise, endX, endY, true);
+        }
+
+        // Adds a straight edge that ends at (edgeEndX, edgeEndY), followed by the corner arc that
+        // leads from there to (cornerEndX, cornerEndY).
+        private void AddEdgeAndCorner(WED path, double radius, double rotation, double edgeEndX, double edgeEndY, double cornerEndX, double cornerEndY)
+        {
+            path.XE(edgeEndX, edgeEndY, true);
+            AddCorner(path, radius, rotation, cornerEndX, cornerEndY);
+        }
     }
 }
